When a left-aligned title is too wide for its control, it always loses its end. Titles that begin alike and differ only in their last characters, such as "Viewport Layout 01" and "Viewport Layout 02", then look identical in a narrow panel, and only the tooltip tells them apart. Let whoever creates the title drawable choose, per control, to have the characters taken from the middle, so that both the beginning and the end stay readable around the ellipsis. The choice should be off by default, existing titles must look as they do now, and changing it should repaint the control.

The shortening today has one shape. TruncatedText searches for the longest prefix that fits together with an ellipsis, then returns that prefix with trailing space trimmed and the ellipsis at its end. Whatever stands at the end of the title is the first thing to go, and there is no parameter that would let a control ask for anything else.

That is a poor fit for titles that share a long beginning. Take "Viewport Layout 01", which has 18 characters, and suppose the width allows 10 of them plus the ellipsis. The search tries 9, which fits, then 14 and 11, which do not, then 10, which does. The result is "Viewport L…". "Viewport Layout 02" gives exactly the same string, so two different titles read as one. The tooltip helps only someone who thinks to hover.

What I want is a second shape in which the ellipsis sits between a piece of the start and a piece of the end. With the same 10 characters kept, five come from the front and five from the back, which gives "Viewp…ut 01" and "Viewp…ut 02". The middle of the title is lost, but the part that distinguishes the two survives, and so does enough of the beginning to recognise them.

This has to be a choice and not a new default. For an ordinary title made of words, the prefix form reads more naturally, and every title drawn today relies on it. I therefore add a boolean property, MiddleEllipsis, next to CenteredText, with a backing field named in the same way, and set it to false in the constructor beside CenteredText. An enumeration of ellipsis positions would also work, but there are only two shapes worth having here, and the class already expresses its other layout choice as a bool.

The setter stores the value and invalidates the control. The CenteredText setter only stores its value, but I do not follow it there: this option changes what is painted, and a control that is already on screen would otherwise keep showing the old form until something else caused a repaint.

The search itself can stay as it is. It works on a count of characters and only needs to know whether that count fits. What changes is the meaning of the count: it becomes the total number kept, and a small helper, TailLength, says how many of them come from the end. In the default form that is always zero; in the middle form it is half the count, rounded down, so an odd count gives its extra character to the beginning. Writing a second search for the middle form would duplicate the rounding and the bounds, which are the delicate part of this method.

A binary search needs the width to grow with the count, and the middle form respects that. Going from an even count to the next odd one adds a character to the front piece, and going from odd to even adds one to the back piece, so each step only ever extends what was there. Kerning across the ellipsis could shift a width by a fraction, but the prefix form has the same theoretical wobble already.

The default path has to give the same strings as before. With a tail of zero the measured candidate is the prefix, the ellipsis and text.Substring(text.Length), which is an empty string, so the measured text is the same as now. The returned value is likewise the trimmed prefix plus the ellipsis. I keep measuring the untrimmed pieces and trimming only at the end, as the present lines do, so no boundary decision moves.

Spaces need care on both sides of the cut. The present code trims the end of the prefix so that no gap appears before the ellipsis; the middle form also trims the start of the tail. For "Section 12" with 6 characters kept, the pieces are "Sec" and " 12", and the result is "Sec…12". Trimming only removes characters after the search has settled, so the result should not become wider than what was measured.

The very narrow cases fall out without special handling. If nothing fits, the count is 0, both pieces are empty and only the ellipsis is returned, as now. With a count of 1 the tail is 0, so the two forms agree; from a count of 2 the last character of the title appears. Cutting by UTF-16 unit can split a surrogate pair, which the prefix cut can do too. The middle form has a second place where that may happen, but I leave that alone because it is a separate matter from where the ellipsis goes.

The caller in the painting code only has to pass the new setting along. It measures the shortened string again afterwards, so the rule follows whichever form was drawn, and the tooltip call depends on whether the text was cut, not on how. Centred text is not affected, since the shortening belongs to left-aligned titles, and the property's comment says so. Title holds the drawable in a private field and uses its Text, TextColor and TextWidth; none of those changes, and offering the option through Title can follow when a panel wants it.

A test should draw or measure against a real font on a bitmap and pick the width from measured strings, since fixed pixel numbers would depend on the platform. It should pin that the default gives the same prefix form as today, that the middle form starts with the title's first character and ends with its last one once at least two characters fit, that the two viewport titles come out different, that a space beside the cut disappears, and that a width too small for any character yields the bare ellipsis in both forms.

@@ -2,7 +2,9 @@
  * Paints one line of title text followed by a thin horizontal rule. Setting Text or TextColor
  * invalidates the control. Enabling or disabling it swaps the drawing colour between TextColor and
  * the system disabled text colour. When left-aligned text is wider than the control, a binary
- * search shortens it with an ellipsis and the full text is offered as a tooltip.
+ * search shortens it with an ellipsis and the full text is offered as a tooltip. The ellipsis
+ * stands at the end of the shortened title, or between its beginning and its end when
+ * MiddleEllipsis is set.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,11 +26,30 @@
         private Font m_font;
         private bool m_bCenteredText;
         private Color m_line_color;
+        /// <summary>
+        /// False: a title that is too wide loses its end. True: it loses its middle.
+        /// </summary>
+        private bool m_bMiddleEllipsis;
 
         public bool CenteredText
         {
             get { return m_bCenteredText;}
             set { m_bCenteredText = value;}
+        }
+
+        /// <summary>
+        /// Selects which characters a left-aligned title gives up when it is too wide for the
+        /// control. When false, the end is cut off. When true, the middle is cut out, so titles
+        /// that differ only in their last characters can still be told apart. Centred text is
+        /// never shortened and ignores this setting.
+        /// </summary>
+        public bool MiddleEllipsis
+        {
+            get { return m_bMiddleEllipsis; }
+            set {
+                m_bMiddleEllipsis = value;
+                Invalidate();
+            }
         }
 
         public Font Font
@@ -61,6 +82,7 @@
             Width = 20;
             Height = 20;
             CenteredText = false;
+            MiddleEllipsis = false;
 
             // On Windows the appearance settings' text colour replaces the system colour as the
             // starting text colour.
@@ -122,21 +144,34 @@
             return (int)Math.Ceiling(m_font.MeasureString(m_text).Width) + 1;
         }
 
-        private static string TruncatedText(Graphics g, Font font, string text, float width)
+        /// <summary>
+        /// Number of the kept characters that are taken from the end of the title. The rest are
+        /// taken from its beginning, which gets the extra character when the count is odd.
+        /// </summary>
+        private static int TailLength(int kept, bool middle)
+        {
+            return middle ? kept / 2 : 0;
+        }
+
+        private static string TruncatedText(Graphics g, Font font, string text, float width, bool middle)
         {
             // Start by assuming that we can fit half the string
             int min = 0;
             int max = text.Length;
-            // Finds the longest prefix that still fits with an ellipsis appended. For 8 characters
-            // where 5 fit, c goes to 4 (fits), then 6 (too wide, so max becomes 5), then 5 (fits),
-            // giving a 5-character prefix plus the ellipsis. Rounding c up keeps the loop moving
-            // when min and max are one apart. If nothing fits, only the ellipsis is returned.
+            int tail;
+            // Finds the largest number of characters that still fits together with an ellipsis.
+            // For 8 characters where 5 fit, c goes to 4 (fits), then 6 (too wide, so max becomes
+            // 5), then 5 (fits), so 5 characters are kept: the first 5, or the first 3 and the
+            // last 2 when the middle is cut out. Rounding c up keeps the loop moving when min and
+            // max are one apart. If nothing fits, only the ellipsis is returned.
             while (min < max)
             {
                 // Find the number of characters between min and max
                 int c = ((min + max + 1) / 2);
                 // Try adding half those characters to what we already know fits
-                float w = g.MeasureString(font, text.Substring(0, c) + "…").Width;
+                tail = TailLength(c, middle);
+                string candidate = text.Substring(0, c - tail) + "…" + text.Substring(text.Length - tail);
+                float w = g.MeasureString(font, candidate).Width;
                 if (w <= width)
                 {
                     // If it fits, update the minimum accordingly
@@ -148,7 +183,11 @@
                     max = c - 1;
                 }
             }
-            return text.Substring(0, min).TrimEnd() + "…";
+            // Drop the spaces next to the cut so that no gap shows beside the ellipsis
+            tail = TailLength(min, middle);
+            string head_text = text.Substring(0, min - tail).TrimEnd();
+            string tail_text = text.Substring(text.Length - tail).TrimStart();
+            return head_text + "…" + tail_text;
         }
 
         private void ShowFullTextToolTip(bool cutShort)
@@ -189,7 +228,7 @@
                     // The text is shortened only when it is non-empty and wider than the client
                     // area. Its width is then measured again so the rule starts after the
                     // shortened text.
-                    text = TruncatedText(g, font, text, ClientSize.Width);
+                    text = TruncatedText(g, font, text, ClientSize.Width, m_bMiddleEllipsis);
                     advance = g.MeasureString(font, text).Width;
                 }
                 ShowFullTextToolTip(cutShort);
